The dashboard warning test hides the free-licence warning by adding its Id to the global HiddenWarningIds and never takes it out. Later tests see it hidden, and nothing shows the warning comes back once unhidden. The state should be restored and that return checked.

The dashboard test builds a model for a CyberArk account and takes the single free-licence warning. It then adds that warning's Id to DashboardWarningManager.HiddenWarningIds and checks that the next model has no dashboard warnings. HiddenWarningIds is global and the test never removes the Id, so it stays hidden for the rest of the run. Any later test, or a rerun in the same process, that expects this warning for a CyberArk entry would find it missing. The Warnings test already handles the same kind of global state, OptionManager.OptionExtension.EventHash, by clearing it in a finally block. The dashboard test should follow that pattern.

Restoring the state also gives a natural extra case. Hiding is meant to be a per-Id choice, not a permanent loss. So once the Id is removed again, a fresh model should bring the warning back with the same Id. I remove only this Id rather than clearing the whole collection, because the collection probably holds ids from elsewhere that this test has no business wiping. It is a collection with Add, so it very likely also supports Remove.

The assertion that the warning is hidden goes inside a try, and the removal goes in a finally. That way a failing assertion does not leave the Id behind. After the finally, I build another model and assert that its single dashboard warning has the same Id as the one hidden earlier. Comparing Ids is stricter than only checking the list is non-empty.

Today the sequence is: one warning with Id "FreeLicenseWarning-CyberArk" and hide URL "app://DashboardWarningHide/FreeLicenseWarning-CyberArk", then an empty list after hiding, and the Id stays in the set. With the change, the hidden step still gives an empty list, and after the Id is removed the model again shows one warning with the same Id. The file's header comment names DashboardWarningManager among the global managers tests change, so I add that such changes are undone afterwards.

@@ -3,7 +3,8 @@
  * HtmlExportManager.GetEntryModel builds, rather than rendered HTML. Each test changes engine
  * settings, the data source's collections or global managers such as OptionManager and
  * DashboardWarningManager, then asks for the model of a single connection and compares titles,
- * values, buttons and warnings in order.
+ * values, buttons and warnings in order. Changes to global managers are undone in finally blocks
+ * so that later tests see their usual state.
  */
 using System;
 using System.Linq;
@@ -161,7 +162,19 @@
 
             // Once its Id is in HiddenWarningIds, later models leave the warning out.
             DashboardWarningManager.HiddenWarningIds.Add(free.Id);
-            Assert.Empty(Model(engine, account).DashboardWarnings);
+            try
+            {
+                Assert.Empty(Model(engine, account).DashboardWarnings);
+            }
+            finally
+            {
+                // HiddenWarningIds is global, so only this Id is taken out again, even when the
+                // assertion fails.
+                DashboardWarningManager.HiddenWarningIds.Remove(free.Id);
+            }
+
+            // With the Id no longer hidden, the same warning comes back.
+            Assert.Equal(free.Id, Model(engine, account).DashboardWarnings.Single().Id);
         }
 
         [Fact]
